The details dialog shows a gauge's path only as read-only text, so reaching the gauge on disk means copying the path and browsing by hand. Double-clicking the type icon should open the gauge's location in the Windows shell: a folder gauge opened directly, a file gauge shown selected in its folder.

The small `m_LabelIcon` label in the bottom-left corner only shows image 0, 1 or 2 of `m_ImageList` for the gauge type. It has no events wired, so clicking it does nothing. `m_LabelPath` holds `m_Gauge.Path` as text, but the user cannot act on it. The class already imports `System.Diagnostics`, and the edit buttons already hand the selected panel file to external programs. Opening the gauge's own location from the dialog fits that pattern.

I use the icon because it is a plain `Label`, and I can rely on its standard `DoubleClick` event. `CUILabelValueControl` is a custom control, and I would have to check its events first. I add a new handler next to the other handlers and wire it in the designer block of `m_LabelIcon`. I also set a hand cursor there so the label looks clickable. A new button would mean a new field, creation code, layout and `Controls.Add` in several places, which is more than this needs.

The handler branches on what `m_Gauge.Path` points to. If `Directory.Exists` is true, which is probably the case for XML folder gauges, `Process.Start(path)` opens the folder. If `File.Exists` is true, it runs `explorer.exe` with `/select,"path"` so the gauge file is shown highlighted in its folder. If neither exists, for example a stale path, nothing happens. With the parameterless constructor `m_Gauge` is null, so the handler returns early in that case, and also when the path is null or empty. Nothing else changes: the labels, the list, and `OnLoad` work as before. A test can check that double-clicking the icon with a null gauge, or with a non-existent path, does not throw.

Two examples. A path of `C:\Gauges\foo.gau` that exists as a file does nothing today when the icon is double-clicked. Afterwards it starts explorer with `/select,"C:\Gauges\foo.gau"`. A path of `C:\Gauges\xmlgauge` that is a directory does nothing today. Afterwards it opens that folder.

@@ -374,12 +374,14 @@
 			// 
 			this.m_LabelIcon.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
 			this.m_LabelIcon.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.m_LabelIcon.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.m_LabelIcon.ImageIndex = 0;
 			this.m_LabelIcon.ImageList = this.m_ImageList;
 			this.m_LabelIcon.Location = new System.Drawing.Point(8, 488);
 			this.m_LabelIcon.Name = "m_LabelIcon";
 			this.m_LabelIcon.Size = new System.Drawing.Size(20, 20);
 			this.m_LabelIcon.TabIndex = 5;
+			this.m_LabelIcon.DoubleClick += new System.EventHandler(this.OnIconDoubleClick);
 			// 
 			// m_ImageList
 			// 
@@ -422,6 +424,22 @@
 		}
 
 		/// <summary>
+		/// Double-clicking the type icon opens the gauge's location in the shell: a folder gauge is
+		/// opened directly, a file gauge is shown selected in its folder. Unknown paths are ignored.
+		/// </summary>
+		private void OnIconDoubleClick(object sender, System.EventArgs e){
+			if(m_Gauge == null || m_Gauge.Path == null || m_Gauge.Path.Length == 0){
+				return;
+			}
+			if(Directory.Exists(m_Gauge.Path)){
+				Process.Start(m_Gauge.Path);
+			}
+			else if(File.Exists(m_Gauge.Path)){
+				Process.Start("explorer.exe", "/select,\"" + m_Gauge.Path + "\"");
+			}
+		}
+
+		/// <summary>
 		/// Double-clicking behaves the same as the text-edit button; the cast assumes every list
 		/// item is a string, which holds for the values OnLoad adds from UsedPanelfiles.
 		/// </summary>
